When the park top screen plays its pending stories and one of the ids has no main story data on the client, the sequence simply stops. No later story plays, and the action meant to run after the last story never runs, so a first-time visitor can miss the help modal. An id without data should be passed over: the remaining stories should still play in order, and the closing action should still run once the list is used up, even when the missing id is the last or only one. Stories that do have data should behave as today.

PlayAdv looks up the story with Cache.mst.GetMainStoryData and only calls advPlayer.PlayMainStory when the result is not null. There is no other branch. Everything that moves the sequence forward sits in the two callbacks handed to PlayMainStory, so when the lookup gives null neither callback exists, nothing asks for the next id, and endDramaAction is never invoked. The null check prevents a crash but turns missing data into a silent dead end.

The ids probably come from the server while the story data comes from master data held by the client, so the two can plausibly disagree, for instance when the client's data lags behind. The existing null check already accepts that this can happen. What is missing is a decision about what comes next, and the sensible one is the decision taken after a story that did play: go on to the next id, or finish if there is none.

That decision is already written twice, once in the close callback and once at the end of EndADV, with the same comparison of playAdvNum against storyIdList.Count and the same null check on endDramaAction. Adding a third copy for the missing-data case would work, but it would leave three places to keep in step, and this stall comes precisely from one path lacking the step. I would rather put it into one private method, PlayNextAdv, and have the close callback, EndADV and the new else branch all call it.

Take storyIdList holding 101 and 102, where 101 has no data. Under the present lines playAdvNum is 1 once 101 has been read, the lookup gives null, and PlayAdv returns: 102 never plays and endDramaAction never runs. With the new lines the else branch calls PlayNextAdv, which finds 1 is less than 2 and calls PlayAdv again, so 102 plays. When 102 finishes, playAdvNum is 2, the comparison holds, and endDramaAction runs.

Now take a list holding only 101, again without data. Today nothing happens at all. With the change, PlayNextAdv sees 1 >= 1 and runs endDramaAction at once. That is safe on the very first call, because PlayAdv stores the passed action before it looks the story up, so the field is already set. The action then runs synchronously inside PlayAdv instead of from a player callback. I expect that to be harmless, since a visit with no stories probably runs the same action directly, but opening the screen with a single unknown id is worth a check.

PlayAdv and PlayNextAdv can now call each other without a player in between, when several missing ids stand in a row. The recursion is bounded: the counter has already advanced past the current id each time, so every round consumes one entry and the comparison ends it. A loop inside PlayAdv would avoid the nesting, but it would mix skipping with the callback-driven flow, and a list of pending stories is probably short enough that the depth does not matter.

A skipped id should not be treated as read. AppKvsManager.user.ReadDrama is called only from the callback of a story that was actually played, and I leave it there, so a player can still get the story later once the data is present. For stories that have data, both callbacks make the same comparison and take the same action as before, in the same order: EndADV still updates the released drama data first and only then moves on. The comments on playAdvNum and storyIdList speak only of played stories, so they need to mention skipped ones too.

A test should pin down a missing id at the start, in the middle and at the end of the list, plus a list made up only of missing ids. In each case the stories with data should play in order, the closing action should run once the list is used up, and ReadDrama should not be called for a skipped id. A list where every id has data should give the same sequence as it does now.

@@ -48,7 +48,7 @@
 	private ButtonComponent btnUnit;
 
 	/// <summary>
-	/// 再生したストーリーの数
+	/// 再生済み、またはデータがなく飛ばしたストーリーの数
 	/// </summary>
 	private int playAdvNum;
 	/// <summary>
@@ -63,7 +63,7 @@
 	DramaApiData dramaApiData = new DramaApiData();
 	/// <summary>
 	/// Filled by the park/top response; PlayAdv reads it from index playAdvNum upward, so entries
-	/// before playAdvNum count as already played.
+	/// before playAdvNum count as already played, or as skipped when they have no story data.
 	/// </summary>
 	List<int> storyIdList = new List<int> ();
 
@@ -170,7 +170,7 @@
 			endDramaAction = action;
 		}
 
-		// playAdvNum was advanced when the id was read, so the end callbacks compare it with the
+		// playAdvNum was advanced when the id was read, so PlayNextAdv can compare it with the
 		// list length to decide whether another story follows.
 		var advStory = Cache.mst.GetMainStoryData (storyId);
 		if (null != advStory) {
@@ -183,31 +183,21 @@
 					EndADV(_data);
 				},
 				()=>{
-					if(playAdvNum >= storyIdList.Count){
-						if(null != endDramaAction){
-							endDramaAction();
-						}
-					}else{
-						PlayAdv();
-					}
+					PlayNextAdv();
 				}
 			);
-		}
-	}
-	/// <summary>
-	/// アドベンチャー終了
-	/// </summary>
-	/// <param name="resultData">Result data.</param>
-	private void EndADV(AppData resultData)
-	{
-		AppData action = resultData["action"];
-		if (action.ContainsKey("main_story_info"))
-		{
-			dramaApiData.UpdateReleasedDramaData(action["main_story_info"]);
-		}
-
-		// Same end-of-list test as the player's close callback: play the next id, or run the
-		// action saved by the first PlayAdv call.
+		} else {
+			// No story data for this id: skip it without marking it as read, so that the
+			// remaining stories and the saved action still get their turn.
+			PlayNextAdv();
+		}
+	}
+
+	/// <summary>
+	/// 次のストーリーを再生する。残りがなければ終了時の処理を実行する
+	/// </summary>
+	private void PlayNextAdv()
+	{
 		if(playAdvNum >= storyIdList.Count){
 			if(null != endDramaAction){
 				endDramaAction();
@@ -215,6 +205,22 @@
 		}else{
 			PlayAdv();
 		}
+	}
+
+	/// <summary>
+	/// アドベンチャー終了
+	/// </summary>
+	/// <param name="resultData">Result data.</param>
+	private void EndADV(AppData resultData)
+	{
+		AppData action = resultData["action"];
+		if (action.ContainsKey("main_story_info"))
+		{
+			dramaApiData.UpdateReleasedDramaData(action["main_story_info"]);
+		}
+
+		// Same step as the player's close callback.
+		PlayNextAdv();
 	}
 
 	/// <summary>
